Replacing a modeler after a fatal error does not work properly. FatalError tells the host to dispose the modeler and create a new one, but disposal leaves the failed engine running, and the new modeler numbers its journals from 1 again, so it reuses the failed one's file name. A failed Restart can also leave FatalError false.

A replacement should get a freshly started engine, even if the failed modeler was never disposed. Disposing an old modeler must not stop its replacement. Journals within one process must not share names, and hosts should read a modeler's latest journal path from JournalFile.

The remarks on FatalError give the host a recovery procedure: once a modeler is marked as fatal, dispose it and create a new one. I check whether the class supports that procedure, and it does not. ReleaseManaged has an empty body, and the comment in the finalizer says outright that disposal never calls Stop, so the engine keeps running. The host follows the instructions, and the engine that failed is still there.

The next step of the procedure is then doubtful as well. The new modeler calls Start, which goes straight to Module1.PFInitialise while the old engine is still up. I do not know for certain what PFInitialise does in that state. Probably it returns a non-zero status, and then Start returns false. If it returns zero instead, the new modeler probably works on the state that the failure left behind. Neither result is the clean engine that the host wants.

The journal has a related problem. The counter m_journalCounter is an instance field that the constructor sets to 0, and the Journaling setter builds the name from ModelerJournalFile, an underscore, the incremented counter and ".log". That keeps names apart across restarts of one modeler, as its comment promises, but not across two modelers. The journal of the modeler that has just failed is the one most worth keeping, and its replacement opens exactly the same name.

Take ModelerJournalFile set to "mesh". Today the first modeler opens mesh_1.log. The host disposes it after a fatal error, creates another with the same arguments, and that one also increments its counter from 0 to 1 and asks for mesh_1.log. Opening the file probably overwrites the earlier contents. With a counter shared by all modelers of the process, the first still opens mesh_1.log and the second opens mesh_2.log. A program that only ever creates one modeler sees the same names as before.

For the engine I need to know which modeler runs it. Calling Stop from every Dispose would be the shortest solution, but it is wrong: if the old modeler is disposed late, after its replacement has started, that would shut down the replacement's engine. So a static field, s_engineOwner, records the modeler whose Start last succeeded, and Dispose calls Stop only when that modeler is the one being disposed. The field is static because the engine functions take no modeler or session argument, so the engine is evidently shared by the process.

I set the owner directly after PFInitialise succeeds and before the journal is opened. If opening the journal throws, the engine is already running, and Dispose must still be able to shut it down. Stop clears the owner, so a second Dispose finds no match and does nothing. Inside Stop, closing the journal moves into a try block with the shutdown in finally, because after a fatal error the journal calls are the ones I trust least, and PFTerminate has to run regardless.

An explicit Stop stays unconditional. Today it terminates the engine whichever instance it is called on, and some host may rely on that, so I do not restrict it to the owner. The ownership check belongs to Dispose only, where the caller's intention is to release one object and not necessarily to end the engine.

Some hosts will drop a failed modeler without disposing it. Both starters in the program create a Polygonica in a local variable and test the result of Start, so running such code again after a failure is a plausible way to recover. Start therefore first looks at the current owner, and if that owner has FatalError set, it stops it before calling PFInitialise. A healthy owner is left alone, and the status of PFInitialise decides the outcome as it does now. The same check covers calling Start again on the failed modeler itself.

The finalizer is the tempting place for forgotten modelers, but I leave it releasing nothing. It runs on another thread, and the comments call this Polygonica single-threaded. The static reference also keeps the running modeler reachable, so it is not collected while it owns the engine. That costs one small object staying alive until Stop or Dispose, which is acceptable and is what lets a later Start find the failed owner.

Restart has its own gap. It calls Stop and then Start, and when PFInitialise fails, Start returns false and leaves FatalError as it was. Suppose a healthy modeler is restarted and PFInitialise returns 7. Today Restart returns false while FatalError still reads false, so the modeler looks usable although its engine has just been terminated. With the new code Stop has cleared the owner, so Start sets FatalError to true before it returns false.

I cannot set FatalError on every failed Start, though. If a healthy modeler that already runs the engine is started a second time and PFInitialise refuses, the engine behind it is still fine, and marking it fatal would make the next Start shut it down. Comparing the owner with this separates the two cases. A brand-new modeler whose Start fails already has FatalError true from the constructor, so nothing changes there.

Because the number in the file name is chosen inside the setter, the host has no direct way to tell which journal belongs to which modeler. With a shared counter, guessing becomes harder still. JournalFile returns the name this modeler opened last, or null if it has opened none. OpenJournalFile has to report success for this, since a file that could not be opened should not be offered as a journal. The name survives Stop and Dispose, because the host most likely wants it after the failed modeler is gone.

The visible difference to check in hosts is that Dispose on the running modeler now ends the engine. Any host that disposes early and goes on using models would have relied on the old behaviour, and I consider that unlikely but worth a search. Numbering still starts at 1 in each new process, so journals from a previous run can be overwritten as they can today. Skipping existing files would let them pile up without limit, and that is a separate decision.

Tests should pin down the order of events around replacement. Start A, mark it fatal, dispose it and start B: the engine is terminated once before the second initialisation, and the journals are numbered 1 and 2. Repeat without disposing A and expect the same, then dispose A afterwards and check that B's engine keeps running. A Restart with a failing PFInitialise should return false with FatalError true, while a refused second Start on a healthy modeler should leave it false. Finally, JournalFile should be null before any journal and unchanged after Dispose.

@@ -15,14 +15,21 @@
 
         private bool m_fatalError;
 
-        private int m_journalCounter;
+        private string m_journalFile;
+
+        // There is one engine per process, so the modeler that runs it is recorded per process as
+        // well. It is null while no modeler has the engine running.
+        private static Polygonica s_engineOwner;
+
+        // Shared by all modelers, so that no two of them in one process open the same journal
+        // file.
+        private static int s_journalCounter;
 
         public Polygonica()
         {
             // A new modeler starts with FatalError set to true, and it stays true until something
             // assigns the property.
             m_fatalError = true;
-            m_journalCounter = 0;
         }
 
         //
@@ -31,8 +38,9 @@
         //     OblaLio.Polygonica is reclaimed by garbage collection.
         ~Polygonica()
         {
-            // The finalizer path releases nothing here, and disposal never calls Stop, so the
-            // engine keeps running until Stop is called.
+            // The finalizer path releases nothing here: the engine is single-threaded and must not
+            // be shut down from the finalizer thread. A modeler that runs the engine does not get
+            // this far anyway, because s_engineOwner refers to it until Stop or Dispose is called.
             Dispose(false);
         }
 
@@ -40,13 +48,23 @@
         // Overview:
         //     This method is a possible way to release single-threaded Polygonica if it is
         //     not in use or going to be restarted somewhere else, other usage cases may be
-        //     implemented.
+        //     implemented. The engine is shut down whichever modeler started it; Dispose is the
+        //     way to release it only if this modeler runs it.
         public virtual void Stop()
         {
-            // The journal handle is read from the engine, so it has to be closed before
-            // PFTerminate shuts the engine down.
-            CloseCurrentJournalFile();
-            Module1.PFTerminate();
+            try
+            {
+                // The journal handle is read from the engine, so it has to be closed before
+                // PFTerminate shuts the engine down.
+                CloseCurrentJournalFile();
+            }
+            finally
+            {
+                // After a fatal error the journal may not close cleanly. The engine is shut down
+                // all the same, and no modeler runs it from here on.
+                s_engineOwner = null;
+                Module1.PFTerminate();
+            }
         }
 
 
@@ -54,6 +72,8 @@
         // Overview:
         //     Starts single-threaded Polygonica. The arguments are kept for Restart; when they
         //     name a journal file (ModelerJournalFile), the engine's journal is opened there.
+        //     If the engine is still run by a modeler marked with FatalError, it is shut down
+        //     first, so that this modeler begins with a fresh one.
         //
         // Returns:
         //     true if everything is fine.
@@ -61,12 +81,22 @@
         public virtual unsafe bool Start(ModelerStartArguments startArgs)
         {
             m_startArgs = startArgs;
-            // A status other than zero is the engine's error code: it did not start, and
-            // FatalError stays as it was.
+            StopFailedOwner();
+            // A status other than zero is the engine's error code: it did not start.
             if (Module1.PFInitialise(null, null) != 0)
             {
+                // A modeler that still runs the engine from an earlier Start keeps its FatalError.
+                // Any other one has no engine behind it and must not look usable, which matters
+                // most when Restart has just stopped a healthy engine.
+                if (s_engineOwner != this)
+                {
+                    FatalError = true;
+                }
                 return false;
             }
+            // Recorded before the journal is opened, so that Dispose shuts the engine down even if
+            // the rest of this method throws.
+            s_engineOwner = this;
             if (startArgs != null && !string.IsNullOrEmpty(startArgs.ModelerJournalFile))
             {
                 Journaling = true;
@@ -79,8 +109,9 @@
         // Overview:
         //     Whether the engine writes a journal: property 5 of entity 0 holds the open journal
         //     stream. Turning it on opens a new journal file named after the start arguments'
-        //     ModelerJournalFile, numbered by the journals opened so far, so a restart never
-        //     writes over an earlier one; turning it off closes the open one.
+        //     ModelerJournalFile, numbered across all modelers of the process, so neither a
+        //     restart nor a new modeler writes over a journal that the same process opened
+        //     earlier; turning it off closes the open one. JournalFile tells the file's name.
         public virtual bool Journaling
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -100,11 +131,29 @@
                 {
                     return;
                 }
-                OpenJournalFile(m_startArgs.ModelerJournalFile + "_" + (++m_journalCounter) + ".log");
-            }
-        }
-
-        private static unsafe void OpenJournalFile(string fileName)
+                string fileName = m_startArgs.ModelerJournalFile + "_" + (++s_journalCounter) + ".log";
+                if (OpenJournalFile(fileName))
+                {
+                    m_journalFile = fileName;
+                }
+            }
+        }
+
+        //
+        // Overview:
+        //     The file of the journal that this modeler opened last, or null if it has opened
+        //     none. The name is kept when the journal is closed, and after Stop and Dispose, so
+        //     the host can still collect the journal of a modeler that failed.
+        public virtual string JournalFile
+        {
+            get
+            {
+                return m_journalFile;
+            }
+        }
+
+        // Returns true if the file was opened and handed to the engine as its journal.
+        private static unsafe bool OpenJournalFile(string fileName)
         {
             IntPtr name = Marshal.StringToHGlobalUni(fileName);
             try
@@ -114,7 +163,9 @@
                 if (Module1.PFStreamFileOpen(name.ToPointer(), default(PTFileType), null, &journal) == 0 && journal != 0)
                 {
                     Module1.PFEntitySetEntityProperty(0ul, 5u, journal);
-                }
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -125,7 +176,8 @@
         //
         // Overview:
         //     Restarts single-threaded Polygonica (Stop() - Start()), if it is supposed to be
-        //     used elsewhere.
+        //     used elsewhere. If the engine does not start again, FatalError is set, because the
+        //     modeler is then left without an engine.
         //
         // Returns:
         //     true if everything is fine.
@@ -154,6 +206,9 @@
         //     side needs to be sure that the modeler did not end up in an invalid state. Once
         //     a modeler is marked as having a fatal exception then the host side should dispose
         //     the modeler instance and create a new one before performing any further operations.
+        //     Disposing it shuts down the engine it runs. If the host does not dispose it, the
+        //     next Start shuts that engine down before it starts a new one.
+        //     It is also true for a modeler whose start failed and that runs no engine.
         public virtual bool FatalError
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -179,6 +234,18 @@
         public virtual IMeshModel CreateModel()
         {
             return new PolygonicaModel(this);
+        }
+
+        private static void StopFailedOwner()
+        {
+            // The host may replace a failed modeler without disposing it. The engine left behind
+            // cannot be trusted, so it is shut down before a new start. An engine run by a healthy
+            // modeler is not touched.
+            Polygonica owner = s_engineOwner;
+            if (owner != null && owner.FatalError)
+            {
+                owner.Stop();
+            }
         }
 
         private static void CloseCurrentJournalFile()
@@ -199,14 +266,25 @@
         {
             if (disposing)
             {
+                // Only an explicit Dispose comes here, never the finalizer thread.
                 ReleaseManaged();
             }
         }
 
         private void ReleaseManaged()
         {
-        }
-
+            // A modeler that was replaced, stopped or never started does not run the engine.
+            // Stopping it here would take the engine away from the modeler that does.
+            if (s_engineOwner == this)
+            {
+                Stop();
+            }
+        }
+
+        //
+        // Overview:
+        //     Releases the modeler. If this modeler runs the engine, its journal is closed and the
+        //     engine is shut down; an engine run by another modeler keeps running.
         public void Dispose()
         {
             Dispose(true);
